A picture layer is read from its file once, when the source is created, and never again. If the operator saves a new version of an overlay or logo under the same name, the scene keeps showing the old pixels until the source is rebuilt. A picture should follow its file: shortly after a save has finished, the layer shows the new content at its new size, without stalling the frame loop. While the file is missing, half written or unreadable, the last good picture stays up. The first load keeps behaving as it does today.

ImageSource is built around one load. TryLoad decodes the file, creates an immutable texture and hands texture, view, width and height to a private constructor. The properties are get-only, the texture field is readonly, and Tick has an empty body whose comment says a still picture has nothing to pull. The path is a parameter of TryLoad and is not kept, so once the source exists nothing in it could even ask whether the file has changed.

That is the cause of the problem. Take a 100x50 overlay that is replaced on disk by a 200x50 one with the same name. Today Width stays 100 and View stays the first texture for as long as the source lives, however many frames are ticked. Overlays are the sort of file people keep tweaking during a session, so this gap matters in practice.

The natural place for the remedy is Tick, which the interface already describes as pulling the newest frame. For a picture, the newest frame is simply whatever the file now holds. The source therefore has to remember its path, its device and the state of the file it last took up, and it has to be able to replace its texture and size.

I consider a FileSystemWatcher and decide against it. It raises several events for one save, can miss changes on network folders, and watches a directory, so renames need their own handling. It would also be one more thing to dispose. Comparing last write time and length once a second is plainer and handles every way of saving alike, including an editor that writes a temporary file and renames it over the old one.

Neither the look nor the decode belongs on the thread that calls Tick. Reading file attributes can block on a slow drive, and decoding a large picture can take longer than a frame. Both go into a Task.Run, with only one running at a time. Tick either finds that task unfinished and returns, or collects its result, or starts the next one when a second has passed. I use Environment.TickCount64 for the interval instead of the frame number, so that it does not depend on the frame rate.

The background work yields plain pixels in a byte array, and the texture is created later inside Tick. The alternative is creating the texture on the pool thread too, which spares the frame thread a copy: a 3840x2160 picture is 33,177,600 bytes. But then a source disposed while a look is running would leave a texture that nobody owns. With managed bytes only, an abandoned result is just garbage to collect. The copy happens once per real change, which I accept.

A save is not instantaneous, so a changed stamp alone is not a reason to decode. I ask for the same new stamp on two consecutive looks. For the 200x50 example, the first look after the save sees a stamp it has not met and only records it. The second sees it again and decodes with a stride of 800 into 40,000 bytes. A following Tick swaps the texture in and Width becomes 200. From the end of the save that is between one and two seconds, plus the decode and a frame or so.

The stamp is taken before the decode, both at first load and later. If somebody saves again while the decoder is reading, the picture carries the older stamp, the next look finds a difference, and the file is read once more. Taking the stamp afterwards could mark stale pixels as current. The comparison is for inequality and not for "newer", so copying an older version back over the file is also noticed. A rewrite that keeps both length and write time is not noticed, which seems a fair limit.

Failures need different treatment at the two moments. At first load nothing changes: a blank path or missing file gives null, and an undecodable file throws from WIC. The server calls the factory inside a try, so that path is handled there. Later, an exception would surface in the frame loop, so the look catches it and reports no picture. The old texture stays, and because the shown stamp has not moved, the following looks try again, which suits a file that was only locked. A permanently broken file costs one failed attempt about every second on a pool thread.

The upload can fail too, for instance when the new picture is larger than the device allows. I catch that in the step that swaps the texture, and I record the stamp before the attempt so that the same hopeless picture is not decoded and uploaded again and again. Saving the file anew gives it another chance. The new texture and view are both created before the old ones are disposed, so no failure leaves the source without something to show.

A file that disappears is treated as nothing to take up. The stamp is then null, the look returns no picture, and the last one remains on screen. When the file comes back with a different stamp, it goes through the same two looks. If it comes back unchanged, it matches what is already shown and nothing is reloaded. This also covers editors that delete before writing.

As for threads, the field with the last seen stamp is touched only by the look once the constructor is done, and the shown stamp is written by Tick only when no look is running. Starting a task and observing its completion order those accesses, so I need neither a lock nor volatile. Dispose can stay as it is, since it releases whichever texture and view are current.

Consumers now get a View that can be replaced, and disposed, during Tick. The compositor reads View, Width and Height from the source when it draws, which fits, but I still have to check that nothing holds on to a view from one frame to the next. I state this rule in the interface comment. The server also reports a source's width and height. Whether it reports them again after a size change has to be checked as well. Window captures probably change size in the same way already.

A test should write a small picture to a temporary folder, load it, overwrite it with one of another size, and tick until Width and Height follow and View is a different object. Further cases should pin down that overwriting with junk bytes or deleting the file leaves View and size alone without Tick throwing, that a valid save afterwards is still taken up, and that an untouched file keeps the very same View. The first-load results, null for a missing file and an exception for junk, deserve a check too, since that code moves.

@@ -12,7 +12,8 @@
 /// one of these, and Studio needs nothing else to render a scene.</summary>
 public interface IStudioSource : IDisposable
 {
-    /// <summary>The GPU texture this source currently shows.</summary>
+    /// <summary>The GPU texture this source currently shows. A Tick may replace it, and the size with it, and
+    /// dispose the one before, so it is read anew each frame and not kept.</summary>
     ID3D11ShaderResourceView View { get; }
 
     int Width { get; }
@@ -53,25 +54,62 @@
 /// <summary>A running game process.</summary>
 public sealed record RunningGame(string ProcessName, int ProcessId);
 
-/// <summary>A still picture loaded from a file.</summary>
+/// <summary>A still picture loaded from a file, and loaded again whenever that file is saved anew.</summary>
 public sealed class ImageSource : IStudioSource
 {
-    private readonly ID3D11Texture2D _tex;
-
-    private ImageSource(ID3D11Texture2D tex, ID3D11ShaderResourceView view, int w, int h)
-    { _tex = tex; View = view; Width = w; Height = h; }
-
-    public ID3D11ShaderResourceView View { get; }
-    public int Width { get; }
-    public int Height { get; }
+    /// <summary>How long the file is left alone between two looks at it.</summary>
+    private const long LookEveryMs = 1000;
+
+    private readonly GpuDevice _gpu;
+    private readonly string _path;
+    private ID3D11Texture2D _tex;
+    /// <summary>
+    /// The file as it was when its picture was last taken up. Tick writes it only while no look is
+    /// running, so the pool thread can read it without a lock.
+    /// </summary>
+    private FileStamp? _shown;
+    /// <summary>The file as the last look found it; only the look itself uses it.</summary>
+    private FileStamp? _seen;
+    private Task<Picture?>? _look;
+    private long _nextLook;
+
+    /// <summary>What tells one saved version of the file from another.</summary>
+    private readonly record struct FileStamp(DateTime WrittenUtc, long Length);
+
+    /// <summary>Decoded pixels that are not on the GPU yet, and the file state they were read from.</summary>
+    private sealed record Picture(byte[] Pixels, int Width, int Height, FileStamp? Stamp);
+
+    private ImageSource(GpuDevice gpu, string path, Picture first)
+    {
+        _gpu = gpu;
+        _path = path;
+        _shown = _seen = first.Stamp;
+        _nextLook = Environment.TickCount64 + LookEveryMs;
+        (_tex, View) = Upload(gpu, first);
+        Width = first.Width;
+        Height = first.Height;
+    }
+
+    public ID3D11ShaderResourceView View { get; private set; }
+    public int Width { get; private set; }
+    public int Height { get; private set; }
 
     /// <summary>
     /// Returns null for a blank path or a file that does not exist; a file that exists but cannot
     /// be decoded throws from WIC instead.
     /// </summary>
-    public static unsafe ImageSource? TryLoad(GpuDevice gpu, string? path)
+    public static ImageSource? TryLoad(GpuDevice gpu, string? path)
     {
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
+        return new ImageSource(gpu, path, Decode(path, StampOf(path)));
+    }
+
+    /// <summary>
+    /// Reads the file into memory without touching the GPU, so it can run on any thread. The stamp
+    /// is taken by the caller beforehand: a save during the decode then still counts as a change.
+    /// </summary>
+    private static Picture Decode(string path, FileStamp? stamp)
+    {
         using var wic = new Vortice.WIC.IWICImagingFactory();
         using var decoder = wic.CreateDecoderFromFileName(path, FileAccess.Read, Vortice.WIC.DecodeOptions.CacheOnDemand);
         // Only the first frame is used, so an animated or multi-page file shows as its first
@@ -88,21 +126,85 @@
         int stride = w * 4;
         var px = new byte[stride * h];
         converter.CopyPixels((uint)stride, px);
+        return new Picture(px, w, h, stamp);
+    }
+
+    private static unsafe (ID3D11Texture2D Tex, ID3D11ShaderResourceView View) Upload(GpuDevice gpu, Picture picture)
+    {
+        int stride = picture.Width * 4;
         ID3D11Texture2D tex;
         // The array is pinned only while the immutable texture is created, because an immutable
         // texture takes its contents at creation and cannot be updated after.
-        fixed (byte* p = px)
+        fixed (byte* p = picture.Pixels)
         {
             tex = gpu.Device.CreateTexture2D(new Texture2DDescription(Vortice.DXGI.Format.B8G8R8A8_UNorm,
-                (uint)w, (uint)h, 1, 1, BindFlags.ShaderResource, ResourceUsage.Immutable), new SubresourceData((nint)p, (uint)stride, 0));
-        }
-        return new ImageSource(tex, gpu.Device.CreateShaderResourceView(tex), w, h);
-    }
-
-    /// <summary>
-    /// A still picture has nothing to pull, so each frame leaves the texture as it is.
-    /// </summary>
-    public void Tick(long frame) { }
+                (uint)picture.Width, (uint)picture.Height, 1, 1, BindFlags.ShaderResource, ResourceUsage.Immutable),
+                new SubresourceData((nint)p, (uint)stride, 0));
+        }
+        return (tex, gpu.Device.CreateShaderResourceView(tex));
+    }
+
+    /// <summary>
+    /// Most frames leave the texture as it is. Now and then a look at the file is started on a pool
+    /// thread, and a picture it brings back is put on the GPU here.
+    /// </summary>
+    public void Tick(long frame)
+    {
+        if (_look is { } look)
+        {
+            if (!look.IsCompleted) return;
+            _look = null;
+            if (look.Result is { } picture) Show(picture);
+            return;
+        }
+        var now = Environment.TickCount64;
+        if (now < _nextLook) return;
+        _nextLook = now + LookEveryMs;
+        _look = Task.Run(Look);
+    }
+
+    /// <summary>
+    /// Returns the file's new picture, or null when there is nothing to take up: the file is
+    /// unchanged, missing, still being written or not readable.
+    /// </summary>
+    private Picture? Look()
+    {
+        try
+        {
+            var now = StampOf(_path);
+            // A save can take a while, so a change counts only once two looks in a row agree on it.
+            var settled = now == _seen;
+            _seen = now;
+            if (now is null || now == _shown || !settled) return null;
+            return Decode(_path, now);
+        }
+        // The picture on screen stays; _shown has not moved, so the next look tries again.
+        catch (Exception) { return null; }
+    }
+
+    /// <summary>Replaces the current texture and size with the given picture.</summary>
+    private void Show(Picture picture)
+    {
+        // Recorded before the upload, so a picture the GPU refuses is not tried again until the
+        // file is saved anew.
+        _shown = picture.Stamp;
+        (ID3D11Texture2D Tex, ID3D11ShaderResourceView View) fresh;
+        try { fresh = Upload(_gpu, picture); }
+        catch (Exception) { return; }
+        View.Dispose();
+        _tex.Dispose();
+        (_tex, View) = fresh;
+        Width = picture.Width;
+        Height = picture.Height;
+    }
+
+    /// <summary>The file's present state, or null when there is no such file.</summary>
+    private static FileStamp? StampOf(string path)
+    {
+        var info = new FileInfo(path);
+        return info.Exists ? new FileStamp(info.LastWriteTimeUtc, info.Length) : null;
+    }
+
     public void Dispose() { View?.Dispose(); _tex.Dispose(); }
 }
 
